Clearing the inventory before loading a save decides on the spot which slots exist. It copies the inventory, weapon and shop arrays into a temporary list and appends the three single slots by hand. It also reads the worn armor and the worn artifact twice each. The set of all slots should be defined in one place that a new kind of slot joins once. Clearing should read shorter and behave exactly as it does today.

Today `ClearAllSlots` does two jobs. First it takes the stats of the worn armor and artifact off the player. It calls `GetArmourSlotItem()` once in the test and again as the argument to `SetArmorStats`, and does the same with `GetArtefactSlotItem()` and `SetArtifactStats`. Then it builds a `List<InventorySlot>` from `inventorySlots`, adds `weaponSlots` and `shopSlots` with `AddRange`, adds `activeSlot`, `armourSlot` and `artefactSlot` one by one, and calls `EmptySlot` on each. The list of every slot the manager owns exists only inside this method, as a throwaway list. Anyone adding another slot field has to remember to extend this block, and nothing ties it to the fields themselves.

I want the "every slot" knowledge in its own private iterator that yields the slots in the current order: the inventory slots, then the weapon slots, then the shop slots, then active, armour and artefact. `ClearAllSlots` then just loops over it. I considered keeping the list but moving its construction into a helper that returns `List<InventorySlot>`. A `yield`-based `IEnumerable<InventorySlot>` is simpler, though. It allocates no copy, and `System.Collections.Generic` is already imported. It stays correct here because `EmptySlot` only reparents and destroys children and clears the slot's `inventoryItem`. It never touches the slot arrays, so iterating lazily while emptying is safe. I group the three single slots as a small array next to the three slot arrays so that one nested loop covers them all, instead of six separate loops.

For the worn items I read each slot once into a local (`armor`, `artifact`) and reuse it. `ItemIn` reads the slot's first child each time, and nothing between the two reads changes the children, so the result is identical. The local just makes it obvious that the same item is tested and unequipped. The `-1` sign and the order (armor stats first, then artifact stats, then emptying) stay as they are. Emptying the armour slot must still come after its stats are read, and it does, because the item is fetched before the loop.

Take a save-load where the armour slot holds Chainmail, the artefact slot holds Tank, weapon slot 0 holds Sword and inventory slot 2 holds Bow. Today `SetArmorStats(Chainmail, -1)` and `SetArtifactStats(Tank, -1)` run once each, then every inventory slot, every weapon slot, every shop slot, the active slot, the armour slot and the artefact slot are emptied in that order. With the iterator the calls and the order are exactly the same. With an empty armour slot the `armor` local is null and no stats are touched, just as the null check does now. The save loader probably calls `ClearAllSlots` before refilling slots, so its results stay the same, including the null in inventory slot 5.

No public signature changes. Callers of `ClearAllSlots`, the slot getters and the item getters see no difference. A test should load a save over a filled inventory and check two things: every slot ends up empty before refilling, and the player's max health, def and mana return to their base values after the worn items' stats are taken off exactly once.

@@ -206,21 +206,17 @@
     /// </summary>
     public void ClearAllSlots()
     {
-        if (GetArmourSlotItem() != null)
-        {
-            SetArmorStats(GetArmourSlotItem(), -1);
-        }
-        if (GetArtefactSlotItem() != null)
-        {
-            SetArtifactStats(GetArtefactSlotItem(), -1);
-        }
-        List<InventorySlot> slots = new List<InventorySlot>(inventorySlots);
-        slots.AddRange(weaponSlots);
-        slots.AddRange(shopSlots);
-        slots.Add(activeSlot);
-        slots.Add(armourSlot);
-        slots.Add(artefactSlot);
-        foreach (InventorySlot slot in slots)
+        Item armor = GetArmourSlotItem();
+        if (armor != null)
+        {
+            SetArmorStats(armor, -1);
+        }
+        Item artifact = GetArtefactSlotItem();
+        if (artifact != null)
+        {
+            SetArtifactStats(artifact, -1);
+        }
+        foreach (InventorySlot slot in AllSlots())
         {
             EmptySlot(slot);
         }
@@ -258,4 +254,20 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// Every slot the manager owns: the inventory, weapon and shop slots, then the active, armour and
+    /// artefact slots.
+    /// </summary>
+    private IEnumerable<InventorySlot> AllSlots()
+    {
+        InventorySlot[][] groups = { inventorySlots, weaponSlots, shopSlots, new[] { activeSlot, armourSlot, artefactSlot } };
+        foreach (InventorySlot[] group in groups)
+        {
+            foreach (InventorySlot slot in group)
+            {
+                yield return slot;
+            }
+        }
+    }
 }
